DateTimeHelper.SubWeeks gives the wrong week for dates that come before the reference date. The six days before it count as week 0, the same as the reference date and the six days after it, so stepping back over the start of a week goes unnoticed. Time of day also skews the result: a Monday morning measured from noon on the Monday before still gives 0. Week differences should go by calendar day, with the seven days before the reference date giving -1, the seven before those -2, and so on. Results for midnight dates on or after the reference must stay as they are.

SubWeeks takes the TimeSpan between the two dates, divides TotalDays by DAYS_PER_WEEK and casts the quotient to int. The cast is the cause of the trouble, because it drops the fraction and so rounds toward zero. On the positive side that is what is wanted. On the negative side it pulls everything from minus one day to minus six days up to 0. Week 0 therefore spans thirteen calendar days at midnight, while every other week has seven.

Take 6 Jan 2020, a Monday, as date2. For 5 Jan 2020 the difference is -1 day, -1 / 7.0 is about -0.14, and the cast gives 0. For 6 Jan itself the answer is also 0. A Sunday and the Monday after it land in the same week, although the Monday is the very day from which weeks are counted. The existing comment even records the effect with its example of minus 13 days giving -1. That describes the cast faithfully, but it is not a useful week number, since a day 13 days back lies in the second week before the reference.

This matters for how the method is used. TimeValue asks for the week number of a day and of the day before it, both relative to the Monday of a starting week, and does the same with SubMonths and the first day of a starting month. Probably the pairs are compared to detect that a new week or month begins. SubMonths supports that at the starting point: 30 Nov 2019 minus 1 Dec 2019 is 0 * 12 + (11 - 12) = -1, which differs from 0. SubWeeks gives 0 on both sides of the starting Monday, so the same question gets no answer there.

The second half of the problem is the time of day. TotalDays includes hours, so 13 Jan 2020 at 08:00 minus 6 Jan 2020 at 12:00 is about 6.83 days and gives 0, although the two calendar days are exactly a week apart. SubMonths looks only at Year and Month and never has this difficulty. The two methods should agree that the clock plays no part.

Swapping the cast for Math.Floor on the same double is the obvious small step, but on its own it makes the time of day worse. With date1 at 08:00 and date2 at 12:00 on one and the same day, the difference is a small negative fraction. The cast gives 0 for it today, and a floor would give -1. So rounding down is only safe once the times are gone. I take the Date part of both arguments first, after which the difference is an exact number of days and its Days property is a plain int.

With an int in hand there is no reason to return to floating point. C# integer division also truncates toward zero, so it needs a correction when the remainder is negative. I put that in a small private method, DivideFloor, so that SubWeeks reads as two steps and the rounding rule is explained in one place. It assumes a positive divisor, which holds for its only argument there, DAYS_PER_WEEK.

Running the examples through the new lines: 5 Jan 2020 gives days = -1, quotient 0, remainder -1, so the result is -1. 29 Dec 2019 gives days = -8, quotient -1, remainder -1, so the result is -2, where the cast gives -1 today. 30 Dec 2019 gives days = -7, quotient -1, remainder 0, and stays at -1 as it is now. On the other side, 12 Jan gives 6 / 7 = 0 and 13 Jan gives 7 / 7 = 1, both unchanged. The Monday at 08:00 measured from noon a week earlier becomes 1.

Callers will notice two differences: most dates before the reference move down by one week, and pairs with different times of day can shift by one. Any code that relies on 0 for the days just before the reference still has to be checked, though a comparison of neighbouring days should only gain from the distinction. The signature stays as it is. The comments need care too: the one inside SubWeeks becomes false and has to go, and the SubMonths summary is a good place to state the shared rule for earlier dates.

A test should pin the edges around one reference Monday: offsets of -8, -7, -6, -1, 0, 6, 7 and 13 days, expecting -2, -1, -1, -1, 0, 0, 1 and 1. It should also cover two times on the same day in both orders, expecting 0 each time, and the morning against noon case a week apart, expecting 1. A check that the day before the reference differs from the reference day itself would state the purpose most directly.

@@ -1,6 +1,9 @@
 /*
  * Supplies calendar arithmetic helpers and the month name keys, ordered so that a month number
  * selects its key.
+ *
+ * The differences between two dates go by the calendar: the time of day plays no part, and a first
+ * date that lies in an earlier month or week than the second gives a negative count.
  */
 using System.Collections.Generic;
 
@@ -28,7 +31,9 @@
 
         /// <summary>
         /// Counts calendar month boundaries and ignores the day: 31 Jan 2020 minus 1 Dec 2019 gives
-        /// 12 + (1 - 12) = 1.
+        /// 12 + (1 - 12) = 1. A date1 in the month before date2 gives -1, however few days lie
+        /// between them: 30 Nov 2019 minus 1 Dec 2019 gives -1. SubWeeks treats earlier weeks in
+        /// the same way.
         /// </summary>
         public static int SubMonths(System.DateTime date1, System.DateTime date2)
         {
@@ -36,11 +41,20 @@
                 (date1.Month - date2.Month);
         }
 
+        /// <summary>
+        /// Counts seven-day weeks from the calendar day of date2 and ignores the time of day. Week
+        /// 0 is date2 and the six days after it, and the seven days before date2 are week -1. With
+        /// 6 Jan 2020 as date2, 12 Jan gives 0, 13 Jan gives 1, 5 Jan gives -1 and 29 Dec 2019
+        /// gives -2.
+        /// </summary>
         public static int SubWeeks(System.DateTime date1, System.DateTime date2)
         {
-            // Whole weeks, truncated toward zero: 13 days give 1 and minus 13 days give -1. Time
-            // of day counts toward TotalDays.
-            return (int)((date1 - date2).TotalDays / DAYS_PER_WEEK);
+            // Without the times the difference is an exact number of days, so two times on one
+            // day can never fall into different weeks.
+            int days = (date1.Date - date2.Date).Days;
+
+            // A plain division would put the six days before date2 into week 0 as well.
+            return DivideFloor(days, DAYS_PER_WEEK);
         }
 
         public static int GetWeekNumber(System.DateTime date)
@@ -57,6 +71,23 @@
         public static string GetMonthLocalizerKey(int monthNumber)
         {
             return MONTH_LOCALIZER_KEYS[monthNumber - 1];
+        }
+
+        /// <summary>
+        /// Divides and rounds down, where the / operator rounds toward zero: -1 by 7 gives -1 and
+        /// -8 by 7 gives -2. The divisor must be positive.
+        /// </summary>
+        private static int DivideFloor(int value, int divisor)
+        {
+            int quotient = value / divisor;
+
+            // A negative remainder means that the division rounded up toward zero.
+            if (value % divisor < 0)
+            {
+                quotient--;
+            }
+
+            return quotient;
         }
 
         /// <summary>
